DisplayPlayerCardBack fills in only the back of the card. If the card is then turned over, the front still holds whatever it had before: an earlier player, or nothing drawn at all. After this call both sides should describe the same player, with the front following the same choice of owned or table values as the back. The card should still end up back side up.

DisplayPlayerCardBack stores the new base info, picks a source for the values, writes m_BackInfo and turns the card to its back. Nothing in it touches the front. The front is written by DisplayFront, which DisplayPlayerCard calls with an enchant and an overall before it goes on to the back. A card that only ever goes through DisplayPlayerCardBack therefore has a current back and a front from some earlier time. I know that PlayerDetailPopup uses the method this way, on a member named m_CardBack, once with overWrite false and once with it true. Any later turn of that card exposes the mismatch.

Take a card whose front was last written for player A, then a call for player B with overWrite false and a table overall of 350. Today the back lists B's values and the front is still A's. With the front written as well, DisplayFront receives enchant 0 and 350 / 5, which is 70, for B. If the call passes overWrite true and an owned card with enchant 5 and overall 82, DisplayFront receives 5 and 82, so both sides speak for the owned card.

I could stop such a card from turning, but that takes away a turn the user has today and leaves the wrong front in place. Writing the front is the more direct cure, and everything it needs is at hand. The owned card supplies its own enchant and overall. The table's values carry no enchant, so 0 is the honest figure, and the overall gets the same division by 5 that DisplayPlayerCard applies. When overWrite is true but no card is given, the source is already null and the back falls to the table, so the front has to branch on that same source and not on the flag.

DisplayPlayerCard is the other thing to mind, because it calls DisplayPlayerCardBack for its back text. If that method also wrote the front, it would replace the enchant the caller passed in with 0 or the owned card's own, and possibly the overall too. So the back text moves to a small private helper, WriteBack, which both methods use and which neither turns the card nor touches the front. DisplayPlayerCard still ends front up, and DisplayPlayerCardBack still ends on the back. I leave m_PlayerCard as it is in DisplayPlayerCardBack, since other screens read that field and may rely on it.

A caller will notice that the front labels and photo now change with this call, and that the photo is probably loaded at that point. It still has to be checked that the object behind m_CardBack has its front widgets assigned. A test should pin down player B after player A with the front matching B, the overWrite true, false and missing-card cases, and an enchant given to DisplayPlayerCard surviving on the front when an owned card with a different enchant is passed along.

@@ -125,26 +125,39 @@
 		// The base-info overall is divided by 5 for display, as the small card does.
 		DisplayFront(nEnchant, cardinfo.GetOveroll(!cardinfo.IsPitcher()) / 5);
 
-		DisplayPlayerCardBack(cardinfo, card != null, card);
+		WriteBack(card);
 		ShowBack(false);
 	}
 
 	/// <summary>
-	/// Writes the back and turns the card to it. With overWrite the owned card's values, which
-	/// include its enchant, are shown instead of the table's.
+	/// Writes both sides and turns the card to its back, so that a later turn finds the front of
+	/// the same player. With overWrite the owned card's values, which include its enchant, are
+	/// shown instead of the table's; the table's are those of a card at enchant 0.
 	/// </summary>
 	public void DisplayPlayerCardBack(BPlayerCardBaseInfo cardinfo, bool overWrite, PlayerCard card = null)
 	{
 		m_PlayerCard_BaseInfo = cardinfo;
 
 		PlayerCard pSource = (overWrite) ? card : null;
-
-		if (cardinfo.IsPitcher())
-			m_BackInfo.text = GetPitchInfo(pSource);
-		else
-			m_BackInfo.text = GetPositionInfo(pSource);
-
+		bool bBatter = !cardinfo.IsPitcher();
+
+		// The front takes its values from the same source as the back.
+		if (pSource != null)
+			DisplayFront(pSource.GetCurrentEnchant(), pSource.GetOveroll(bBatter));
+		else
+			DisplayFront(0, cardinfo.GetOveroll(bBatter) / 5);
+
+		WriteBack(pSource);
 		ShowBack(true);
+	}
+
+	// Writes the back text only; the card is not turned. Without a card the table's values are used.
+	void WriteBack(PlayerCard card)
+	{
+		if (m_PlayerCard_BaseInfo.IsPitcher())
+			m_BackInfo.text = GetPitchInfo(card);
+		else
+			m_BackInfo.text = GetPositionInfo(card);
 	}
 
 	void DisplayFront(int nEnchant, int nOverall)
